Typing the 便道与便桥增加费标准 into its text box reprices every machine row on each character, so the rows run through prices for half-typed values and a long list probably makes typing sluggish. Let the machine rows be repriced once typing pauses briefly, and straight away when the user presses Enter or leaves the box. While the prices are behind the box, the machine grid should look visibly different so nobody trusts an outdated figure. The setting itself must still be stored on every change, and text that is set by code must reprice immediately, as today.

OnBbfboxTextChanged does two things on each text change. It writes the raw text of the box as 便道与便桥增加费标准, and then it loops over JxYsjs and calls CalJxysj for every machine row. The comment above it says plainly that it fires on every keystroke. So the work of a full repricing is tied to single characters, although the user only cares about the finished number.

A concrete case shows the cost. Say JxYsjs holds three rows and the user selects the old content and types 12.5. The box passes through "1", "12", "12." and "12.5", so today there are four SetValue calls and twelve CalJxysj calls. Nine of those twelve calculations are made for values nobody asked for, and the grid probably flickers through their results. With the new behaviour the same typing, done without a long pause, gives the same four SetValue calls and three CalJxysj calls, all of them made with "12.5" stored.

I want to delay only the calculation and not the write. The setting is what the rest of the program probably reads, for instance when the project is saved, and holding it back would open a window in which the box and the project disagree. Keeping SetValue where it is means the stored text is identical after every keystroke to what it is now. The only thing that can lag is the set of prices derived from it, and that lag is short and bounded.

The mechanism is a DispatcherTimer with an interval of 500 milliseconds. It ticks on the thread that created it, which is the UI thread here, so CalJxysj keeps running where it runs today and needs no locking. Each character stops and restarts the timer, so the wait is measured from the last character and not from the first. A background task would be the wrong tool, because the rows are probably bound to the grid and would then be changed from another thread.

A simpler option would be to reprice only when the box loses focus. That loses something users have now: they can type a number and watch the machine rows follow without leaving the box. A short pause keeps that, and Enter and loss of focus become ways to skip the pause. I read Enter through PreviewKeyDown and do not mark the key as handled, so whatever else reacts to Enter still receives it.

For leaving the box I take LostKeyboardFocus and not LostFocus. Logical focus can stay in the box when the user goes to a menu or a toolbar, because those are separate focus scopes in WPF, and a command started from there might use the machine prices. Keyboard focus does move in that case, and it also moves when the window is deactivated. In all these situations the waiting calculation runs before the user gets any further.

Not every text change comes from typing. If other code fills the box, for example when a project is loaded, it gets freshly calculated rows today as soon as the assignment returns, and it may rely on that. So I delay only while the box has keyboard focus. Setting the text to "8" from code with three rows and the focus elsewhere gives one SetValue and three CalJxysj calls at once, under the present lines and under the new ones alike.

There are two other places that reprice all machine rows: the click on ck_bjylf and the selection change in ccsmc. Both carry the same loop. If they kept their own copies, a waiting timer would still fire afterwards and calculate everything a second time for nothing, and the grid would stay marked as outdated although it is not. I therefore put the loop into one method that also stops the timer and removes the mark, and let all three handlers use it. The checkbox and the combo box still reprice immediately, and the combo box still does so when its selection is null or empty.

The delay creates a new state that did not exist before: prices on screen that do not match the box. Half a second is short, but someone who types and reads at once could pick up the old figure. I make the state visible by setting the opacity of dg_jxjs to 0.5 while the timer runs and back to 1 once the rows are done. It needs no new control and no change in the view's markup. It does assume that nothing else sets an opacity on that grid, which is probably true but still has to be checked.

The order inside the shared method matters a little. The timer is stopped before the loop, so if CalJxysj throws, the same failing calculation is not repeated every half second. The opacity is restored after the loop, so a calculation that breaks off leaves the grid dimmed, which is an honest picture of rows that are only partly up to date. In the normal case both happen within one pass on the UI thread, so the order does not show.

Enter, focus loss and the tick all go through a small check that does nothing unless the timer is running. Without it, merely tabbing through the box would reprice every row, which does not happen today. It also means that pressing Enter and then leaving the box calculates once, because the first of the two stops the timer.

The remaining case is a view that goes away while a calculation waits. I also hook Unloaded on the box, so the pending work is done then and no tick arrives later. The view model is disposable, and I still have to check what its Dispose leaves behind and whether it can run before the box is unloaded with the timer still active. In practice the focus has probably left the box by then, which already empties the queue.

For callers nothing changes in shape. The view creates the object with new ucRenCaiJHZViewModel(this), and the constructor keeps that signature. The timer is created by a field initialiser, so it exists before the constructor body subscribes any handler. The comment on the text handler and the overview at the top of the file both describe repricing as following directly on each event, so both have to mention the pause.

A test on a UI thread should pin down the counts. With three rows and the box focused, typing 12.5 should store "12.5" at once, leave the rows untouched and dim the grid, and after the interval each row should have been calculated once and the opacity should be 1 again. Enter and loss of focus should give the same result without waiting, and neither should calculate anything when no change is pending. Text assigned without focus should reprice before the assignment returns, and a click on ck_bjylf during the wait should leave no later tick behind.

@@ -4,6 +4,8 @@
  * handlers to view events. Most of these handlers write a project setting or respond to a grid
  * edit, and then recalculate prices. Machine rows are recalculated through CalJxysj, either every
  * row or only the selected one, and the selected material is recalculated through CalClYsj.
+ * Typing in bbfbox writes its setting at once, but recalculates the machine rows only when the
+ * typing pauses, or when Enter is pressed or the box is left.
  * Handlers share state through the current-selection properties and the gongChengViewModel's
  * Dwgc_property.
  */
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -55,6 +59,15 @@
         private ZaoJia_GC_Jxysj jxysjCurrent;
         private RenGongZdjXX _renGongZdjXx;
         private frmChaKanRCJFB chaKanForm;
+        /// <summary>
+        /// Delays the recalculation of all machine rows while the user types in bbfbox. It runs
+        /// exactly as long as such a recalculation is waiting.
+        /// </summary>
+        private readonly DispatcherTimer jxysjDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// Opacity of dg_jxjs while its prices are behind the text in bbfbox.
+        /// </summary>
+        private const double JxysjPendingOpacity = 0.5;
         // The stores behind the summary lists of ucRenCaiJHZViewModel.SummaryListsAndLoading.cs.
         private List<string> changeYsfsList;
         private List<string> qfidList;
@@ -235,6 +248,13 @@
             view.Tab_Cl.SelectionChanged += new SelectionChangedEventHandler(OnTabClSelectionChanged);
             view.dg_jxjs.CellEditEnded += new EventHandler<CellEditEventArgs>(OnDgJxjsCellEditEnded);
             view.bbfbox.TextChanged += new TextChangedEventHandler(OnBbfboxTextChanged);
+            // Typing only schedules the machine recalculation. The end of the pause, Enter, leaving
+            // the box and unloading it each carry out a recalculation that is still waiting.
+            // LostKeyboardFocus also covers menus and toolbars, which LostFocus does not.
+            jxysjDelayTimer.Tick += (s, e) => ApplyPendingJxysj();
+            view.bbfbox.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) ApplyPendingJxysj(); };
+            view.bbfbox.LostKeyboardFocus += (s, e) => ApplyPendingJxysj();
+            view.bbfbox.Unloaded += (s, e) => ApplyPendingJxysj();
             view.ck_bjylf.Click += new RoutedEventHandler(OnBjylfChecked);
             view.CmdClearSe.Click += (s, e) => ClearXxjSel_Click();
             view.CmdClearAll.Click += (s, e) => ClearXxj_Click();
@@ -317,26 +337,62 @@
 
             view.vm.gongChengViewModel.Dwgc_property.SetValue("施工临时措施费","是否计算便道与便桥增加费", cb.IsChecked.ToString());
 
+            CalAllJxysj();
+        }
+        /// <summary>
+        /// Fires on every keystroke, so each character typed writes the raw text as the 便道与便桥增加费标准.
+        /// While the user is typing, the machine rows follow after a short pause. Text set from
+        /// code, when the box has no keyboard focus, recalculates them immediately.
+        /// </summary>
+        private void OnBbfboxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var txt = sender as TextBox;
+
+            view.vm.gongChengViewModel.Dwgc_property.SetValue("施工临时措施费", "便道与便桥增加费标准", txt.Text);
+
+            if (txt.IsKeyboardFocused)
+            {
+                ScheduleAllJxysj();
+            }
+            else
+            {
+                CalAllJxysj();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause again from the beginning and dims dg_jxjs, because its prices do not
+        /// match the written setting until the recalculation has run.
+        /// </summary>
+        private void ScheduleAllJxysj()
+        {
+            jxysjDelayTimer.Stop();
+            jxysjDelayTimer.Start();
+            view.dg_jxjs.Opacity = JxysjPendingOpacity;
+        }
+
+        /// <summary>
+        /// Carries out a waiting recalculation now. Does nothing when none is waiting, so merely
+        /// passing through bbfbox does not reprice the machine rows.
+        /// </summary>
+        private void ApplyPendingJxysj()
+        {
+            if (jxysjDelayTimer.IsEnabled) CalAllJxysj();
+        }
+
+        /// <summary>
+        /// Recalculates every machine row from the current settings. This also settles a waiting
+        /// recalculation: the timer stops first, so a failing row is not retried on every tick,
+        /// and the grid returns to full opacity only after all rows are done.
+        /// </summary>
+        private void CalAllJxysj()
+        {
+            jxysjDelayTimer.Stop();
             foreach (var zaoJiaGcJxjsCl00 in JxYsjs)
             {
                 CalJxysj(zaoJiaGcJxjsCl00);
             }
-        }
-        /// <summary>
-        /// Fires on every keystroke, so each character typed writes the raw text as the 便道与便桥增加费标准
-        /// and recalculates every machine row.
-        /// </summary>
-        private void OnBbfboxTextChanged(object sender, TextChangedEventArgs e)
-        {
-            var txt = sender as TextBox;
-
-            view.vm.gongChengViewModel.Dwgc_property.SetValue("施工临时措施费", "便道与便桥增加费标准", txt.Text);
-
-            foreach (var zaoJiaGcJxjsCl00 in JxYsjs)
-            {
-                CalJxysj(zaoJiaGcJxjsCl00);
-            }
-
+            view.dg_jxjs.Opacity = 1;
         }
 
         /// <summary>
@@ -360,10 +416,7 @@
             {
                 view.vm.gongChengViewModel.Dwgc_property.SetValue("施工临时措施费","超还渣石方运距加价", cb.SelectedItem.ToString());
             }
-            foreach (var zaoJiaGcJxjsCl00 in JxYsjs)
-            {
-                CalJxysj(zaoJiaGcJxjsCl00);
-            }
+            CalAllJxysj();
         }
 
         private void OnTabClSelectionChanged(object sender, SelectionChangedEventArgs e)
